The cursor hint disappears entirely whenever it would sit in the same quadrant around the cursor as the magnifier. Users with the magnifier turned on therefore lose the hint for much of the session, even though there is usually free room on the other side of the cursor. The hint should step aside instead: move to the opposite side of the cursor, or above or below it, when that still fits on the current screen. It should hide only when no such spot exists, or when the tool reports a click as it does today.

Today `SetLocation` starts by asking `IsPopupSameQuarters(curPos)`. If that returns true, or `_instance.IsClicked` is set, the window is hidden and nothing else happens. `IsPopupSameQuarters` builds two vectors from the cursor, one to the hint's `Left`/`Top` and one to the magnifier's. It reports a clash when both products of their components are positive, meaning both windows lie on the same side of the cursor on each axis.

That design has two weaknesses. The first is the outcome: a clash always hides the hint, even though the placement code right below already knows how to put the hint on the cursor's right or below it. The second is subtler. The test uses the window's current `Left` and `Top`, which come from the previous placement, not from the corner about to be chosen. So the decision probably lags one mouse move behind. Once the window is hidden, it keeps judging against a stale position.

I want the quadrant test to run against the corner that is actually about to be used. Then, on a clash, I want to try the alternatives before giving up. So `IsPopupSameQuarters` gains two parameters, the proposed left and top in the same physical pixels that `SetBounds` receives. It divides them by `DpiHelper.CurrentScale` exactly as it already does for the cursor, so they are comparable with the magnifier's `Left` and `Top`. The magnifier lookup, the `IsShowMagnifier` check and the null check stay as they are, so with no magnifier the answer is still false. The early exit in `SetLocation` keeps only the `IsClicked` check. The quadrant test moves to after the existing left/top selection, which I leave untouched.

When the chosen corner clashes, flipping either axis is enough. The clash means both component products are positive, and moving the hint to the other side on one axis makes that axis's product negative. I try the horizontal flip first, because the hint normally lives to the left of the cursor and a sideways move is the least surprising one. The vertical flip comes second. Each flipped coordinate has to keep the whole window on the cursor's screen: `flippedLeft > curScreen.Left && flippedLeft + width < curScreen.Right`, and the same pattern with `Top`/`Bottom` and `height`. Only when neither fits is the window hidden. The left and top edges keep the strict `>` comparisons the existing code uses.

I considered rebuilding the whole placement as a loop over four candidate corners. That would rewrite the existing, commented left/top selection for no extra benefit, since a single flip always resolves the clash. A flip is therefore simpler and leaves the normal path byte-for-byte the same. I also considered flipping both axes at once. That puts the hint diagonally opposite the magnifier, which is farther from the cursor than necessary and needs room on two edges instead of one.

Here is an example at scale 1, with width 300, height 100, offset 15, cursor (500, 400) on a 1920×1080 screen at origin 0, and the magnifier at Left 300, Top 250. The placement code chooses left 185 and top 285. The hint vector is (185 − 500, 400 − 285) = (−315, 115) and the magnifier vector is (−200, 150). Both products are positive, so this is a clash. Today the hint hides. With the new lines, the flipped left is 515, and 515 + 300 = 815 < 1920, so the hint shows at (515, 285).

Now take a cursor at (1700, 400) with the magnifier placed to its right and above, and the hint already forced to the right (left 1715, top 285). The horizontal flip gives 1385, which fits, so the hint moves left. If instead the cursor were at (100, 400) on a screen only 400 wide, neither a flipped left of 100−300−15 nor a right edge 415 would fit horizontally. The vertical flip to top 415 would be tried and, fitting within 1080, used.

The header comment at the top of the file says the window hides when it shares a quadrant, so I reword it. The comment above the DPI conversion in `IsPopupSameQuarters` now mentions the proposed hint corner rather than the window's own `Left` and `Top`. The only caller of the constructor passes an instance and `isFrozen`, and that is unaffected. A test should pin down four cases: a clash with room on the other side moves the hint horizontally; a clash against the right edge falls back to the vertical flip; a clash with no room on either axis hides the window; and `IsClicked` still hides it regardless.

@@ -3,8 +3,9 @@
  * that can contain bold segments. The constructor subscribes to the tool's two release events and
  * its mouse-move event. Either release event unsubscribes all three handlers and closes the
  * window. On load and on each mouse move, SetLocation places the window above and to the left of
- * the cursor, or hides it when it would share a quadrant with the magnifier or the tool reports a
- * click.
+ * the cursor. When that corner would share a quadrant with the magnifier, the window moves to the
+ * cursor's other side, or else above or below it; it hides only when neither fits on the screen or
+ * the tool reports a click.
  */
 using System;
 using System.Drawing;
@@ -110,7 +111,7 @@
 
             try
             {
-                if (IsPopupSameQuarters(curPos) || _instance.IsClicked)
+                if (_instance.IsClicked)
                 {
                     this.Hide();
                     return;
@@ -148,6 +149,33 @@
                     curTop = curPos.Y + formOffset;
                 }
 
+                // A clash means the hint and the magnifier share a quadrant, so flipping either axis
+                // resolves it. The horizontal flip is tried first, then the vertical one, and each
+                // must keep the whole hint on the cursor's screen.
+                if (IsPopupSameQuarters(curPos, curLeft, curTop))
+                {
+                    double flippedLeft = (curLeft < curPos.X)
+                        ? curPos.X + formOffset
+                        : curPos.X - width - formOffset;
+                    double flippedTop = (curTop < curPos.Y)
+                        ? curPos.Y + formOffset
+                        : curPos.Y - height - formOffset;
+
+                    if (flippedLeft > curScreen.Left && flippedLeft + width < curScreen.Right)
+                    {
+                        curLeft = flippedLeft;
+                    }
+                    else if (flippedTop > curScreen.Top && flippedTop + height < curScreen.Bottom)
+                    {
+                        curTop = flippedTop;
+                    }
+                    else
+                    {
+                        this.Hide();
+                        return;
+                    }
+                }
+
                 // NOSIZE makes the zero width and height ignored, and NOACTIVATE keeps focus away
                 // from the hint.
                 NativeHelper.SetBounds(this, curLeft, curTop, 0, 0, SWP.NOACTIVATE | SWP.NOSIZE);
@@ -159,7 +187,7 @@
             }
         }
 
-        private bool IsPopupSameQuarters(Point curPos)
+        private bool IsPopupSameQuarters(Point curPos, double hintLeft, double hintTop)
         {
             if (!Settings.Default.CropProperties.IsShowMagnifier)
             {
@@ -176,12 +204,14 @@
                 return false;
             }
 
-            // This converts the cursor back to device-independent units, so it is comparable with
-            // the Left and Top of both windows.
+            // This converts the cursor and the proposed hint corner back to device-independent
+            // units, so they are comparable with the Left and Top of the magnifier.
             double x = curPos.X / DpiHelper.CurrentScale.Width;
             double y = curPos.Y / DpiHelper.CurrentScale.Height;
             
-            Vector hint = new Vector(Left - x, y - Top);
+            double left = hintLeft / DpiHelper.CurrentScale.Width;
+            double top = hintTop / DpiHelper.CurrentScale.Height;
+            Vector hint = new Vector(left - x, y - top);
             Vector popup = new Vector(magnifier.Left - x, y - magnifier.Top);
 
             // Positive products mean both windows lie on the same side of the cursor on each axis,
